Morphing between two word trees always moves at one constant speed. Every word, font size and connecting curve starts at full speed and stops dead at the target, which makes the transition look mechanical. It is hardest to follow when many words move at once. The display list should let the caller choose how the progress of a transition is shaped: slow start, slow finish, or both. The current constant-speed behaviour must stay the default so that existing callers and tests see the same values. Words and curves must follow the same shaped progress so that curves stay attached to their words.

Today `update(float param)` blends every animated value with the same straight formula: `param * target + (1 - param) * source`. It does this for the font size and start point of each word, and for the begin and end points of each curve. The comment above the word loop states the contract. Param 0 gives the source, 1 gives the target, 0.25 with source 100 and target 200 gives 125, and values outside 0..1 extrapolate. The rate of change is therefore constant over the whole animation. There is no hook to shape the timing, so every caller gets a linear morph whether it suits the transition or not.

The caller drives this by passing a progress factor and calling `update` only while `param < 1.0f`. It reverses direction with `reverseSourceTarget` for the move-back step. That split works well for easing. The caller keeps producing a plain, evenly advancing progress value, and the display list maps it onto a curve before blending. The timer or the form's logic needs no change.

I see two ways to add this. One is to let the caller pass a pre-shaped param. That already works today, but it puts easing knowledge in every caller and cannot be set once per list. The other is to store an easing mode on the `DisplayList` itself and apply it inside `update`. I prefer the second. `update` is the single place where all interpolation happens, so one mapped value can feed both loops. A word and the curve that collapses onto it then always arrive together. If words and curves were eased separately, a shrinking curve could lag behind the word it is meant to land on.

The mode becomes a small public enum beside the node classes. It has `Linear`, `EaseInOut`, `EaseIn` and `EaseOut`, and `DisplayList` gets a public `easing` field that defaults to `Linear`. The field follows the lowercase naming of the other members. I also add a constructor overload taking the mode, which chains to the existing parameterless constructor. Code that builds a `new DisplayList()` keeps working unchanged and gets linear behaviour.

The mapping lives in a protected helper, `applyEasing(float param)`. It is protected rather than private so a test subclass like the existing `OpenDisplayList` can check the curve directly. For `Linear` it returns param untouched. This matters because the documented extrapolation outside 0..1 must survive exactly as it is. For the other modes I first clamp to 0..1. Smoothstep and the quadratic curves bend back or overshoot outside that range, and extrapolating them would make words jump in odd directions. `EaseIn` is `t * t`, `EaseOut` is `t * (2 - t)`, and `EaseInOut` is the smoothstep `t * t * (3 - 2 * t)`. All three map 0 to 0 and 1 to 1, so source and target stay the end points of every run.

Here is a concrete example with the values from the existing comment: source 100, target 200, param 0.25. Under the present code the blend gives 125. With the default `Linear` mode it still gives 125. With `EaseInOut`, t becomes 0.0625 * 2.5 = 0.15625 and the value is 115.625. With `EaseIn`, t is 0.0625 and the value is 106.25. With `EaseOut`, t is 0.25 * 1.75 = 0.4375 and the value is 143.75. At param 0.5, `EaseInOut` gives exactly 0.5, the same midpoint as linear, which is a useful sanity check.

A second example shows the clamping. With param 1.5 the present code extrapolates, so 100→200 gives 250, and `Linear` keeps giving 250. Under any other mode the factor clamps to 1 and the value is exactly 200. A negative param likewise lands exactly on the source under the non-linear modes. The caller stops calling `update` at param 1, so clamping will probably rarely trigger. It still makes the non-linear modes safe if a caller overshoots.

Inside `update` I compute the eased factor once into a local `t` and replace `param` with `t` in all seven blend lines. I rewrite the comment above the word loop so it stays true. It now says the blend uses the eased factor and keeps the 125 example for the default mode. It also says extrapolation outside 0..1 only happens under `Linear`. The German comment above the method still holds, because the values are still computed from the progress factor.

`reverseSourceTarget` swaps source and target but leaves the easing mode alone. For `EaseInOut` the move back looks like a mirror of the move forward. For `EaseIn` the reverse run also starts slowly, now at what used to be the target. That asymmetry is a reasonable reading of "ease in". I note it in a comment on that method so nobody expects the mode to flip automatically. The caller can still set a different mode between the two runs if it wants the mirrored feel.

Some things stay untouched. `render` only reads the current values, so it needs no change. Words that shrink toward font size 0 still fade out through the existing `<= 0.5` check. With easing they may just reach that threshold earlier or later in the run. `mergeTargetList` sets targets and has nothing to do with timing, so it is untouched as well.

Tests should pin down four things. First, a freshly built list still produces exactly the old linear values, including extrapolation, so the current assertions on `currentBeginX`, `currentFontsize` and the curve end points keep passing. Second, `EaseInOut` at param 0.25 gives 115.625 for a 100→200 blend and 0.5 gives the midpoint. Third, words and curves receive the same eased factor. Fourth, a non-linear mode clamps param 1.5 to the target and -0.5 to the source.

The change is additive: a new enum, one field, one constructor overload, one helper and a changed blend inside `update`. The only caller-visible difference appears when someone opts into a non-linear mode. Everything built today keeps drawing the same frames.

@@ -90,6 +90,23 @@
         }
     }
 
+    /// <summary>
+    /// Shapes the progress factor that DisplayList.update blends with. Linear keeps the plain
+    /// blend and extrapolates outside 0..1; the other modes clamp to 0..1 and map 0 to 0 and
+    /// 1 to 1, so source and target stay the end points of every run.
+    /// </summary>
+    public enum DisplayEasing
+    {
+        // constant speed over the whole run
+        Linear,
+        // slow start and slow end (smoothstep)
+        EaseInOut,
+        // slow start, fast end
+        EaseIn,
+        // fast start, slow end
+        EaseOut
+    }
+
     /* Die DisplayList enthaelt fuer den Start- und Endpunkt eines Wortes die x- und y-Koordinaten
      * und die Schriftgroesse.
      * Damit haben wir aktuelle Koordinaten fuer das Rendering und die Interpolation und Zielkoordinaten, zwischen denen interpoliert wird.
@@ -102,10 +119,24 @@
         // Verbindungslinie zwischen zwei Woertern UND Kurve vom Ursprungsbaum zu einem neuen Wort im Unterbaum
         protected LinkedList<DisplayNodeBezier> listBeziers;
 
+        /// <summary>
+        /// Timing curve applied by update to all words and curves alike, so a curve that collapses
+        /// onto a word still arrives together with it. Linear, the default, keeps the plain blend.
+        /// </summary>
+        public DisplayEasing easing = DisplayEasing.Linear;
+
         public DisplayList()
         {
             listWords = new LinkedList<DisplayNodeText>();
             listBeziers = new LinkedList<DisplayNodeBezier>();
+        }
+
+        /// <summary>
+        /// Builds an empty list that animates with the given timing curve.
+        /// </summary>
+        public DisplayList(DisplayEasing _easing) : this()
+        {
+            easing = _easing;
         }
 
         public void render(Graphics g, int panelWidth, int panelHeight,
@@ -167,23 +198,49 @@
          */
         public void update(float param)
         {
+            // One eased factor for words and curves alike, so both stay in step.
+            float t = applyEasing(param);
             foreach (DisplayNodeText node in listWords)
             {
-                // Linear blend: param 0 gives the source values and 1 gives the target values. For
-                // example, param 0.25 with source 100 and target 200 gives 125. Values outside
-                // 0..1 extrapolate.
-                node.currentFontsize = param * node.targetFontsize + (1 - param) * node.sourceFontsize;
-                node.currentBeginX = param * node.targetBeginX + (1-param) * node.sourceBeginX;
-                node.currentBeginY = param * node.targetBeginY + (1-param) * node.sourceBeginY;
+                // Blend with the eased factor: 0 gives the source values and 1 gives the target
+                // values. With the default Linear mode, param 0.25 with source 100 and target 200
+                // gives 125, and values outside 0..1 extrapolate; the other modes clamp first.
+                node.currentFontsize = t * node.targetFontsize + (1 - t) * node.sourceFontsize;
+                node.currentBeginX = t * node.targetBeginX + (1 - t) * node.sourceBeginX;
+                node.currentBeginY = t * node.targetBeginY + (1 - t) * node.sourceBeginY;
             }
             foreach (DisplayNodeBezier node in listBeziers)
             {
-                node.currentBeginX = param * node.targetBeginX + (1-param) * node.sourceBeginX;
-                node.currentBeginY = param * node.targetBeginY + (1 - param) * node.sourceBeginY;
-                node.currentEndX = param * node.targetEndX + (1 - param) * node.sourceEndX;
-                node.currentEndY = param * node.targetEndY + (1 - param) * node.sourceEndY;
-            }
-
+                node.currentBeginX = t * node.targetBeginX + (1 - t) * node.sourceBeginX;
+                node.currentBeginY = t * node.targetBeginY + (1 - t) * node.sourceBeginY;
+                node.currentEndX = t * node.targetEndX + (1 - t) * node.sourceEndX;
+                node.currentEndY = t * node.targetEndY + (1 - t) * node.sourceEndY;
+            }
+
+        }
+
+        // Maps the raw progress factor onto the curve chosen in easing. Linear returns param
+        // unchanged, including values outside 0..1. The other modes clamp to 0..1 first: for
+        // param 0.25, EaseInOut gives 0.15625, EaseIn 0.0625 and EaseOut 0.4375.
+        protected float applyEasing(float param)
+        {
+            if (easing == DisplayEasing.Linear) return param;
+
+            float t = param;
+            if (t < 0) t = 0;
+            if (t > 1) t = 1;
+
+            switch (easing)
+            {
+                case DisplayEasing.EaseIn:
+                    return t * t;
+                case DisplayEasing.EaseOut:
+                    return t * (2 - t);
+                case DisplayEasing.EaseInOut:
+                    return t * t * (3 - 2 * t);
+                default:
+                    return param;
+            }
         }
 
         // wir gehen im einen Baum die Woerter durch,
@@ -262,6 +319,8 @@
 
         // da wir im Grunde zwei Baueme verbinden, existieren die Quelle und
         // das Ziel hier noch
+        // The easing mode is not swapped here. An EaseIn run played back after this call still
+        // starts slowly, now at the former target; EaseInOut looks the same in both directions.
         public void reverseSourceTarget()
         {
             float b;
